Rect.Contains promises that all four edges are inclusive, yet rounding can make it reject a point lying exactly on Right or Bottom, including the rect's own BottomRight, or accept one slightly beyond. It should agree exactly with Right and Bottom, so hit tests match the reported edges. Rects unbounded in both directions must keep containing every finite point, and should report positive infinity, not NaN, as their far edges.

Contains checks the far sides by subtracting: point.X - _width <= _x, and the same for Y. Its comment calls that the same test as point.X <= Right, which holds for real numbers but not for doubles. Right is _x + _width rounded once, and the subtraction rounds separately, so the two forms can disagree by a step right at the edge. That is where an inclusive test matters most.

Take a rect at (0.1, 0.1) with size 0.2 by 0.2. Right evaluates to 0.30000000000000004, and taking 0.2 off again leaves 0.10000000000000003, which is greater than 0.1, so Contains(BottomRight) is false today. Comparing with Right directly puts 0.30000000000000004 against itself and returns true. The error also runs the other way: with _x at 1e16 and _width at 1, Right rounds to 1e16, yet a point at X 1e16 + 2 passes the present test because the subtraction rounds back down to 1e16. Against Right it fails, as it should.

The obvious fix, swapping in Right and Bottom, has one trap. The subtraction copes with a rect that starts at negative infinity and has infinite length: a finite point minus infinity is negative infinity, and the test passes. Right for that rect is negative infinity plus positive infinity, which is NaN, and every comparison with NaN is false, so the swap alone would make an unbounded rect contain nothing. I therefore want the far edge to be positive infinity whenever the length is. That repairs Right and Bottom themselves, and BottomRight through them. Both edges follow one rule, so a small shared private helper is enough. I prefer this to adding a tolerance, which would need an arbitrary size and would still leave Contains and Right telling different stories.

Empty keeps its behaviour: both far edges stay negative infinity and Contains still rejects everything up front. Finite edge values are still the plain sum, so code reading Right or Bottom of an ordinary rect sees the same numbers. One more visible difference is that a point at positive infinity now counts as inside a rect of infinite length, where infinity minus infinity made it fail before; that fits an inclusive edge. A coordinate worked out by different arithmetic elsewhere can still land a step away from Right, and I don't try to hide that. Some viewport filtering already compares p.X with viewPort.Left and viewPort.Right directly, so Contains will now draw the line in the same place.

Tests should pin the 0.1 and 0.2 rect containing its BottomRight, the 1e16 case rejecting the point beyond Right, and a fully unbounded rect containing the origin with Right and Bottom at positive infinity. I would also assert that Empty contains nothing and still reports negative infinity for both far edges. The comment on Contains has to change too, since its claim of equivalence is the mistake.

@@ -85,18 +85,44 @@
         public double Height { get { return _height; } }
         public double Left { get { return _x; } }
         public double Top { get { return _y; } }
-        public double Right { get { return IsEmpty ? double.NegativeInfinity : _x + _width; } }
-        public double Bottom { get { return IsEmpty ? double.NegativeInfinity : _y + _height; } }
+
+        /// <summary>
+        /// Negative infinity for Empty and positive infinity for an infinite width, even when Left
+        /// is negative infinity; otherwise Left + Width.
+        /// </summary>
+        public double Right { get { return FarEdge(_x, _width); } }
+
+        /// <summary>
+        /// Same rules as Right, applied to Top and Height.
+        /// </summary>
+        public double Bottom { get { return FarEdge(_y, _height); } }
+
         public Point TopLeft { get { return new Point(Left, Top); } }
         public Point BottomRight { get { return new Point(Right, Bottom); } }
 
         /// <summary>
-        /// Inclusive on all four edges; point.X - _width &lt;= _x is the same test as point.X &lt;=
-        /// Right.
+        /// Inclusive on all four edges. The far sides compare against Right and Bottom themselves;
+        /// rearranged as point.X - _width &lt;= _x the test rounds differently, and the rect (0.1,
+        /// 0.1, 0.2, 0.2) would reject its own BottomRight.
         /// </summary>
         public bool Contains(Point point)
         {
-            return !IsEmpty && point.X >= _x && point.X - _width <= _x && point.Y >= _y && point.Y - _height <= _y;
+            return !IsEmpty && point.X >= _x && point.X <= Right && point.Y >= _y && point.Y <= Bottom;
+        }
+
+        private double FarEdge(double start, double length)
+        {
+            if (IsEmpty)
+            {
+                return double.NegativeInfinity;
+            }
+            // An unbounded rect starts at negative infinity, and adding an infinite length to that
+            // gives NaN, which would make every comparison in Contains fail.
+            if (double.IsPositiveInfinity(length))
+            {
+                return double.PositiveInfinity;
+            }
+            return start + length;
         }
 
         public void Union(Rect rect)
